The self-test in WarmupSettings looks up the warmup value twice, each time with its own hand-written loop, its own copy of the value name and a shared flag that must be reset between the two checks. Please have the test state that lookup once, so the registered and removed checks cannot drift apart. What the test verifies, and the public methods, should stay as they are.

Test asks the same question twice: does the opened key list a value called WarmupCommand? Both times it fetches the value names into an array, assigns the literal "WarmupCommand" to workshopCommandName, walks the array by index and sets found when a name matches. Only the expected answer differs, true after registering and false after removal. The second pass reuses the variables of the first, so it has to set found back to false before looping. If that reset were ever lost, the removal check would fail on a value left over from the earlier check, not on anything in the registry.

I want the question in one place, as a small private method, ListsWarmupCommand, that takes an opened RegistryKey and returns a bool. Array.IndexOf already performs the search, and using System is probably in place since the class deals with plain exceptions, though I will confirm that before relying on it. For strings it compares with ordinary equality, case-sensitively, just as the == in the loops does, so no name that matched before stops matching and no new one starts to.

Two inputs show the equivalence. If GetValueNames returns an array holding only "WarmupCommand", the present loop sets found to true at index 0; the new expression gets 0 from IndexOf, and 0 >= 0 is true. If it returns only "Other", or an empty array, the loop leaves found false; IndexOf gives -1, and -1 >= 0 is false. The first assertion still expects true and the second still expects false, so each passes and fails in the same situations as today.

I considered having the method open the key itself and treat an absent key as not registered, which would shorten Test further. That would blur a distinction the test makes now: the first check deliberately uses the key without a null check because registration should just have created it, while the second is guarded by rkWorkshop != null. Passing the key in leaves both decisions where they are. A missing key in the first check still surfaces as a null reference when the names are read, and a missing key after removal still skips the second assertion. Sharing only the value name between the two loops would be smaller still, but it would leave the duplicated search and the flag reset, which are the awkward part.

The method carries no UnitTest attribute, since it is a helper and not a test in its own right. The plugin registration code calls only RegisterWarmup and RemoveWarmup, and neither is involved here, so callers notice nothing. No further test is needed, because Test already exercises the helper with both outcomes: once when the value should be listed, and once when it should be gone while the key itself still exists.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given registry key lists the warmup value.
+        /// </summary>
+        /// <param name="key">The opened registry key to search.</param>
+        /// <returns>True if the warmup value is listed, otherwise false.</returns>
+        private static bool ListsWarmupCommand(RegistryKey key)
+        {
+            return Array.IndexOf(key.GetValueNames(), "WarmupCommand") >= 0;
+        }
+
+        /// <summary>
         /// Performs the unit tests for the WarmupSettings plugin.
         /// </summary>
         /// <returns>The test result.</returns>
@@ -85,20 +95,10 @@
             // Check warmup registered
             WorkshopSettings workshopSettings = new WorkshopSettings();
             string workshopKey = workshopSettings.GetStringSetting("WarmupRegistryKey");
-            bool found = false;
             // The key is opened read-only and used without a null check, relying on RegisterWarmup
             // having just created it.
             RegistryKey rkWorkshop = Registry.CurrentUser.OpenSubKey(workshopKey);
-            string[] names = rkWorkshop.GetValueNames();
-            string workshopCommandName = "WarmupCommand";
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (names[i] == workshopCommandName)
-                {
-                    found = true;
-                }
-            }
-            Assert.IsEqual(found, true);
+            Assert.IsEqual(ListsWarmupCommand(rkWorkshop), true);
             
             // Remove registry
             RemoveWarmup();
@@ -109,17 +109,7 @@
             // skipped.
             if (rkWorkshop != null)
             {
-                names = rkWorkshop.GetValueNames();
-                workshopCommandName = "WarmupCommand";
-                found = false;
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (names[i] == workshopCommandName)
-                    {
-                        found = true;
-                    }
-                }
-                Assert.IsEqual(found, false);
+                Assert.IsEqual(ListsWarmupCommand(rkWorkshop), false);
             }
             
             return new UnitTestResult("Workshop.Settings.WarmupSettings", "Test", true, "Test Passes!");
